Parameters declared inside xs:appinfo are never validated when a schema is loaded. The element already picks up their attributes, and the comment on validateSubtree says it "includes checking any parameters". In fact the method returns at once for every element, so whatever checks a parameter performs on itself and its content never run, and a faulty parameter is accepted without complaint. Parameters in xs:appinfo should be validated in full. All other documentation and appinfo content should still be skipped, so schema loading stays fast. The comments should describe what really happens.

This class stands for two elements, not one. The header comment talks only about xs:documentation, but processAllAttributes tests getFingerprint() against StandardNames.XS_APPINFO. So the same class is also built for xs:appinfo, and SchemaNodeFactory creates it with a plain new XSDDocumentation(). For both elements, processAllAttributes calls prepareAttributes, which checks source and xml:lang. For xs:appinfo it also goes over the direct children and calls processAllAttributes on any that are SaxonParam.

Parameter handling stops there. validateSubtree and validate are both empty: validateSubtree just runs return. Because this override replaces the normal recursive walk over the subtree, no SaxonParam child ever has validateSubtree or validate called on it. Its attributes get processed, since the parent does that by hand, but any checks that belong to the later validation phase are never done. The doc comment on validateSubtree still says "includes checking any parameters", and that is false today. The comment on processAllAttributes also says the content validation is "skipped below", and that is the reason it only deals with attributes.

A saxon:param is not documentation. It probably declares a schema parameter that the processor reads later, so it is the one kind of appinfo content that matters. Skipping the rest of the content for speed is sensible. Skipping the parameters means a badly formed declaration is accepted, and the trouble shows up later, or never.

So the change is this. validateSubtree does nothing for xs:documentation. For xs:appinfo, it calls validate on itself and then calls validateSubtree on each SaxonParam child. I call validateSubtree on the children rather than validate, because a parameter may well have content of its own. The SchemaElement version of validateSubtree probably walks that content, and a parameter should get the same treatment as any other schema component. validate on this element stays a no-op. The element has no constraints of its own beyond its attributes, and prepareAttributes already checks those. I call it anyway so that the order matches the usual "this element, then its children", and so that a future check in validate is not bypassed.

The SaxonParam test would otherwise be written twice, once in processAllAttributes and once in validateSubtree. I factor it out into a private iterator. It yields nothing for xs:documentation, and for xs:appinfo it yields the direct children that are SaxonParam, cast to SchemaElement as the present code already does. A small private isAppInfo helper wraps the fingerprint test, because validateSubtree also needs to tell the two elements apart. The iterator uses yield, so its return type is IEnumerable<SchemaElement> and the file needs a using for System.Collections.Generic. Both helpers are private, so no other file can depend on them.

I considered letting validateSubtree fall through to the base class for xs:appinfo. That would validate every child of the appinfo, including arbitrary foreign markup that is documented as skipped, which gives away the speed the header comment promises. It could also raise errors on content that is allowed to be anything. Going through the same filtered children that processAllAttributes already uses keeps the two phases consistent: the elements whose attributes are prepared are exactly the ones that get validated.

Edge cases. A SaxonParam that appears inside xs:documentation is ignored in both phases, before and after, because documentation content is never interpreted. A SaxonParam nested below some other element inside xs:appinfo is not a direct child, so processAllAttributes never reached it and validateSubtree will not reach it either. An xs:appinfo with no SaxonParam children validates nothing beyond calling the empty validate, so its result is the same as today. The parameter elements are not validated anywhere else as far as I can tell, since their parent cut off the recursion. So they probably are not validated twice, but I still need to confirm that nothing else in the compiler visits them separately.

Two examples. First, an xs:documentation holding arbitrary XHTML. Today validateSubtree returns at once, and after the change it still returns at once, because isAppInfo is false. Second, an xs:appinfo holding one saxon:param that is wrong in a way only its own validate can detect. Today its attributes are processed, validateSubtree on the appinfo returns, and the schema loads with no error. After the change, processAllAttributes behaves the same, and then validateSubtree on the appinfo calls the parameter's validateSubtree, so the error is reported through the parameter's own error handling. The same appinfo with a well-formed parameter loads as before.

Comments have to change with the code. The class header should say that the class covers both xs:documentation and xs:appinfo, and that parameters are the exception to the skipping. The summary on processAllAttributes should no longer suggest that all content validation is skipped. The comment on validateSubtree should say exactly what is and is not checked. The inline comment should say that only non-parameter content is left alone. The comment on validate should say that attribute checks happen during preparation and that parameters are handled by validateSubtree.

Tests should cover three cases. First, an xs:appinfo whose parameter is invalid in a way only validation catches must now fail to load. Second, an xs:documentation with rich, arbitrary content must still load without its content being inspected. Third, an xs:appinfo that mixes a valid parameter with unrelated foreign elements must load, with the foreign elements still ignored. A test with a parameter under xs:documentation would confirm that it is still ignored as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Saxon.Hej;
 using Saxon.Hej.lib;
 using Saxon.Hej.om;
@@ -7,9 +8,13 @@
 namespace Saxon.Eej.ee.schema.sdoc
 {
     /**
-     * A compiled xs:documentation element. Validation (in this case, full schema validation rather than simple facet validation)
-     * of this element merely validates the attributes and skips the content. This gives faster performance when loading schemas.
-     * This works because, among other things, we never use the documentation element except when generating XML Schema documents.
+     * A compiled xs:documentation or xs:appinfo element. Validation (in this case, full schema validation rather than simple
+     * facet validation) of this element merely validates the attributes and skips the content. This gives faster performance
+     * when loading schemas. This works because, among other things, we never use the documentation element except when
+     * generating XML Schema documents.
+     *
+     * The one exception is xs:appinfo: any SaxonParam children it contains carry meaning for the schema processor, so they
+     * are validated in full (their attributes and their own content), while the rest of the appinfo content is still skipped.
      */
 
     public class XSDDocumentation : SchemaElement
@@ -23,20 +28,41 @@
         }
 
         /// <summary>
-        /// For xs:appinfo, the SaxonParam children also need their attributes processed, because
-        /// validation of the content is skipped below.
+        /// For xs:appinfo, the SaxonParam children also need their attributes processed here, because
+        /// the generic processing of the content is skipped for this element.
         /// </summary>
         public override void processAllAttributes()
         {
             prepareAttributes();
-            if (getFingerprint() == StandardNames.XS_APPINFO)
+            foreach (SchemaElement param in saxonParams())
             {
-                foreach (NodeInfo child in children())
+                param.processAllAttributes();
+            }
+        }
+
+        /// <summary>
+        /// Determine whether this element is an xs:appinfo element (as distinct from xs:documentation).
+        /// </summary>
+        private bool isAppInfo()
+        {
+            return getFingerprint() == StandardNames.XS_APPINFO;
+        }
+
+        /// <summary>
+        /// Get the SaxonParam children of this element. These are only recognized within xs:appinfo;
+        /// for xs:documentation the sequence is always empty, since its content is never interpreted.
+        /// </summary>
+        private IEnumerable<SchemaElement> saxonParams()
+        {
+            if (!isAppInfo())
+            {
+                yield break;
+            }
+            foreach (NodeInfo child in children())
+            {
+                if (child is SaxonParam)
                 {
-                    if (child is SaxonParam)
-                    {
-                        ((SchemaElement)child).processAllAttributes();
-                    }
+                    yield return (SchemaElement)child;
                 }
             }
         }
@@ -66,20 +92,32 @@
         }
 
         /**
-         * Validate whole subtree (includes checking any parameters)
+         * Validate whole subtree. For xs:documentation the content is never examined. For xs:appinfo the
+         * element itself is validated and then each SaxonParam child is validated in full; any other
+         * appinfo content is skipped.
          *
          * @param compiler XSDCompiler to hold the SchemaCompiler processing the document
          */
 
         public override void validateSubtree(SchemaCompiler compiler)
         {
-            // Content is deliberately not validated, which keeps schema loading fast; only the
-            // attributes are checked.
-            return;
+            // Content other than parameters is deliberately not validated, which keeps schema loading
+            // fast; for such content only the attributes of this element are checked.
+            if (!isAppInfo())
+            {
+                return;
+            }
+            validate(compiler);
+            foreach (SchemaElement param in saxonParams())
+            {
+                param.validateSubtree(compiler);
+            }
         }
 
         /**
-         * Validate this element
+         * Validate this element. There are no constraints on the element itself beyond those on its
+         * attributes, which are checked when the attributes are prepared; SaxonParam children are
+         * handled by validateSubtree.
          *
          * @param compiler XSDCompiler to hold the SchemaCompiler processing the document
          */
